The test helpers that poke at a component's state by name only look at fields declared on the object's own class, or inherited ones that are public or protected. A private field that lives on a base class cannot be read or set. A misspelled name fails with a bare null reference that names neither the type nor the field. Tests also have no way to run a component's own non-public method, such as a Unity callback, directly.

Wanted: reach non-public fields and methods anywhere in the component's class chain by name, and get a clear error naming the type and member when it is missing.

Today `set` and `get` both call `target.GetType().GetField(field, Instance | Public | NonPublic)` and use the result straight away. Asked of a derived type, that lookup returns the type's own fields plus inherited public and protected ones. It never returns a private field declared on a base class. Game components here are built as small hierarchies, so a test that wants to preset a base class's private counter gets null back. The next call, `.SetValue` or `.GetValue`, then throws a NullReferenceException. The same exception is all a typo produces, and it says nothing about which field on which type was missing.

Take an example. Suppose a component derives from a base that declares `private int count`. Then `set(component, "count", 3)` today finds nothing on the derived type and fails with a null reference. With the new lookup it checks the derived class and finds nothing declared there. It moves to the base, finds `count` and sets it to 3. A call like `get<int>(component, "cuont")` today also ends in a null reference. It will instead throw a MissingFieldException built from the type's name and "cuont", so the failure reads as a missing field.

I put the lookup in one private `find` helper that both `set` and `get` use. It walks from `target.GetType()` through each `BaseType` until it reaches null. At each level it asks only for members declared on that class, through a shared `declared` flag set of Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step honest: a level answers only for itself, and the nearest declaration wins when a derived class hides a base field of the same name. The own class is checked first, so every field the helpers already find is still found, and callers get the same value. That covers the current uses, for example setting the private `hudCurrentScore` on a UI component to a freshly added Text. Leaving out DeclaredOnly and walking anyway would find protected and public fields again at each level, which does no harm but muddies what "nearest" means.

The same gap exists for methods. Unity message methods are usually private, and a test that wants to drive one directly has to repeat the reflection by hand. So I add `call(target, method, params object[] args)`, built on the same walk and the same flags. Overloads are common, and `GetMethod` by name alone would throw an ambiguity error on them. So at each level I scan `GetMethods(declared)` and pick the first method whose name matches and whose parameter count equals `args.Length`. If nothing matches anywhere in the chain, it throws a MissingMethodException naming the type and method. The method's return value is passed back as an object, and void methods give null.

Reflection wraps anything the invoked method throws in a TargetInvocationException. A test expecting a particular exception from game code would then see the wrapper. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. The bare `throw` after it is only there because the compiler cannot tell that `Throw()` never returns. This needs the `System.Runtime.ExceptionServices` namespace imported at the top.

I leave some edge cases alone on purpose. A null target still fails when `GetType` is called, as it does now; adding a guard there would change the exception a caller sees, and the task does not ask for that. Passing a single null literal as the only argument to `call` makes `args` itself null, and that fails on its `Length`; tests should pass `new object[] { null }` for that. Static members are not searched, because the flags name Instance only, just as before. Matching overloads by parameter count alone cannot tell apart two overloads with the same arity. The first one `GetMethods` returns at the nearest level is taken, which is enough for callbacks like `Start` or `OnTriggerEnter2D`.

The doc comments on `set` and `get` now say that base classes are searched. The comment on `find` says why the walk exists, so nobody simplifies it back to a single `GetField`.

A test should pin down a few things. A private field on a base class can be set and read back through a derived instance. A field the derived class hides resolves to the derived declaration. An unknown name raises MissingFieldException rather than a null reference. `call` reaches a private base-class method and returns its value. An exception thrown inside the called method arrives as its own type, not wrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,6 +17,9 @@
     {
         Host.reset();
     }
+
+    /// <summary>Members of one class only, public or not; set, get and call walk the bases themselves.</summary>
+    const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     protected static GameObject make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
@@ -104,9 +108,50 @@
 
     protected static void wait(float seconds) => Host.run(seconds);
 
+    /// <summary>Sets a field by name, public or not, declared on the target's class or on any class it derives from.</summary>
     protected static void set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        find(target, field).SetValue(target, value);
 
+    /// <summary>Reads a field by name, public or not, declared on the target's class or on any class it derives from.</summary>
     protected static T get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        (T)find(target, field).GetValue(target);
+
+    /// <summary>
+    /// Calls a method by name, public or not, declared on the target's class or a base, whose parameter count
+    /// matches args; returns what it returns. An exception it throws reaches the test as itself.
+    /// </summary>
+    protected static object call(object target, string method, params object[] args)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var info in type.GetMethods(declared))
+            {
+                if (info.Name != method || info.GetParameters().Length != args.Length) continue;
+                try
+                {
+                    return info.Invoke(target, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
+        throw new MissingMethodException(target.GetType().Name, method);
+    }
+
+    /// <summary>
+    /// The nearest declaration of a field, from the target's class up through its bases: a private field of a
+    /// base class is not returned when the derived class is asked.
+    /// </summary>
+    static FieldInfo find(object target, string field)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, declared);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
